A field without its own caption shows its name, but code using Field cannot tell a borrowed caption from one that was set, and has no clear way to drop a set caption. Let callers check this and return a field to following its name, leaving Caption as it is.

The Caption getter returns Name when the element has no caption attribute and the stored text otherwise. That decision stays inside the getter, so a caller only sees the resulting string. Take a field named "Price" with no caption attribute and another named "Price" whose caption was set to "Price": both return "Price". Yet once they are renamed to "Cost", the first returns "Cost" and the second still returns "Price". An editor that wants to show which captions are inherited has nothing to ask, and the setter offers only SetAttribute, which stores a value and states no intention of going back to the name.

I add a read-only HasCaption and a ResetCaption method. The getter then uses HasCaption too, so the fallback and the answer given to callers cannot drift apart. I considered making an assignment of null or an empty string mean "inherit the name", but an empty caption may be deliberate, and that would change what existing assignments do. Comparing Caption with Name is no substitute either, as the "Price" pair shows. Field objects are also created from a name alone by the fields collection, so the inherited state is probably common.

With the new members, the first field reports false and the second true. After ResetCaption on the second, the attribute is gone, HasCaption is false, and a rename to "Cost" makes Caption return "Cost". A caption attribute that is present but empty counts as set, because the test is presence, exactly as the getter decides today. Resetting a field that has no caption attribute does nothing, since XmlElement.RemoveAttribute tolerates a missing one. If Element is null the reset is ignored.

A test should pin the equal-text case, the rename after a reset, the empty caption and a repeated reset. The Caption setter and the attribute name stay as they are, so saved documents read the same. The new members sit on the class only; code that works through the IField interface would need them declared there as well, which I leave as a separate decision because other implementers may exist.

@@ -121,7 +121,7 @@
 			{
 				// With no caption attribute the caption falls back to the name, so clearing the
 				// name also blanks an unset caption.
-				if (!HasAttribute("caption"))
+				if (!HasCaption)
 				{
 					return Name;
 				}
@@ -130,6 +130,25 @@
 			set
 			{
 				SetAttribute("caption", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the field has a caption of its own, even an empty one, instead of using its name.
+		/// </summary>
+		public bool HasCaption
+		{
+			get	{return HasAttribute("caption"); }
+		}
+
+		/// <summary>
+		/// Removes the field's own caption, so that <see cref="Caption"/> follows the name again.
+		/// </summary>
+		public void ResetCaption()
+		{
+			if (Element != null)
+			{
+				Element.RemoveAttribute("caption");
 			}
 		}
 
